The video screen can hold only one video at a time. When it finishes, the screen hides, so playing several videos in a row means someone has to start each one by hand, and starting the next one early cuts off the current one. We want callers to be able to line up further videos, each with its own chapter times, that play in order as each one finishes. A video the player refuses should be passed over. The screen should hide once nothing is left. Hiding or resetting the screen should drop whatever is waiting. Starting a video directly should work as it does now.

The screen's life is built around a single url. `Show` hands one url to the player and, once it is accepted, keeps it in `m_lastUrl`. When the player reports that it has finished, `Update` clears `m_lastUrl`, stops playback and calls `Hide` unconditionally. Nothing remembers what should come next, so a sequence of videos has to be driven from outside, by something that notices the end and calls `Show` again after the screen has already gone away.

The finish branch in `Update` is the natural place to continue, because it is the one moment when the old video is done with and the player has just been stopped. I want that branch to try the next waiting video first, and to call `Hide` only if none could be started. The waiting videos belong in a first in, first out collection, and `Queue` from `System.Collections.Generic` fits that without a new import.

Each entry needs its url and its own chapter times. `Show` copies the times instead of keeping the caller's list, and the same care matters more here, since minutes may pass between lining a video up and playing it. If I stored the reference, a caller that reuses one list for several videos would give them all the last set of times. So the copy is taken when the video is lined up, and `Show` copies again into `m_chapterTimes` when its turn comes.

Lining up a video while nothing is on the screen should simply play it, otherwise it would wait for a finish that never arrives. That needs a reliable answer to whether a video is in progress. `m_lastUrl` looks tempting, but `Hide` does not clear it, so after a manual hide it would still claim a video is there. `IsPlaying` is no better, because it is probably false while a video is paused, and a newly lined up video would then replace the paused one. A small flag, `m_hasActiveVideo`, set when `Show` succeeds and cleared in `Hide`, covers both cases. I prefer that to clearing `m_lastUrl` in `Hide`, which could alter what gets recorded as finished.

A refused url needs some thought. `Show` puts the screen up only if the player accepts, and it returns nothing to say which way it went. Changing its return type would touch a public method that `SharedScreenManager` calls, for no gain to that caller. Instead the finish branch clears the flag before advancing, and the loop looks at it after each `Show`. If the flag is still false, the entry was refused and the loop takes the next one. Every pass removes an entry, so the loop always ends, and when nothing is accepted it reports false and the screen hides as before.

Take "a.mp4" playing with "b.mp4" wanted next. Under the present lines, calling `Show` for "b.mp4" straight away replaces "a.mp4" in `m_lastUrl`, and waiting for the end instead means the screen hides first. With the new lines, "b.mp4" sits in the queue. When "a.mp4" finishes it is recorded as finished, the player stops, and `Show` runs for "b.mp4" in the same frame, with no `Hide` in between. When "b.mp4" finishes the queue is empty and the screen hides.

Now take "a.mp4" playing with "bad.mp4" and "c.mp4" waiting, where the player refuses "bad.mp4". On the finish, the first pass leaves `m_hasActiveVideo` false, the second pass starts "c.mp4" and sets it to true, and the loop returns. "bad.mp4" never reaches `m_lastUrl`, so it is not reported as a finished video.

Hiding has to empty the queue. Someone who closes the screen does not expect the rest of the list to turn up later, and `Hide` already stops playback, so it is the proper end of the sequence. Resetting clears the finished list, which reads as starting over, so waiting videos go as well, while the one on screen is left alone as it is today. A direct `Show` during a sequence still replaces the current video at once, and the waiting ones follow it.

One thing still has to be checked against the player: that starting a new url in the same frame as `StopPlayback` clears `IsFinished`. If it stayed true, the next frame would treat the new video as done. The existing flow already depends on this when a video is shown after an earlier one has finished, so it is probably fine, but the same-frame timing is new.

A test should pin down the order of two waiting videos, a refused entry in the middle, and a queue where every entry is refused, which must end hidden. It should also cover a video lined up while the current one is paused, one lined up on a hidden screen, which must start at once, and a caller changing its chapter list after lining a video up. Finally, a finish with nothing waiting must still hide the screen, since that is what everyone relies on now.

@@ -2,8 +2,8 @@
  * Drives a VideoPlayer on a shared screen. Show copies the chapter times and starts playback, and
  * the screen is shown only if the player accepts the url. While a video plays, the state is sent
  * through SharedScreenManager once per second and on each player state change. When the player
- * reports that it has finished, the url is recorded as finished and the player is stopped and
- * hidden.
+ * reports that it has finished, the url is recorded as finished and the player is stopped. The next
+ * queued video that the player accepts is then started, and the screen is hidden if there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,17 @@
     private List<string> m_finishedVideos = new List<string>();
     private List<float> m_chapterTimes = new List<float>();
     private string m_lastUrl = string.Empty;
+
+    // A video waiting for its turn, with its own copy of the chapter times.
+    private class QueuedVideo
+    {
+        public string m_url;
+        public List<float> m_chapterTimes;
+    }
+
+    private Queue<QueuedVideo> m_queuedVideos = new Queue<QueuedVideo>();
+    // True from a successful Show until the video finishes or the screen is hidden, also while paused.
+    private bool m_hasActiveVideo = false;
 
 	public override void Awake() {
 		base.Awake();
@@ -44,12 +55,43 @@
 
             Show();
             m_lastUrl = url;
+            m_hasActiveVideo = true;
             Debug.Log("Load from url:" + url);
         }
 	}
 
+	// Plays the video after the current one and those already queued, or at once if no video is active.
+	public void Enqueue( string url, List<float> chapterTimes ) {
+		if(!m_hasActiveVideo) {
+			Show( url, chapterTimes );
+			return;
+		}
+		
+		// The caller may change its list before the video's turn comes, so the times are copied now.
+		QueuedVideo queued = new QueuedVideo();
+		queued.m_url = url;
+		queued.m_chapterTimes = new List<float>( chapterTimes );
+		m_queuedVideos.Enqueue( queued );
+	}
+	
+	// Starts the first queued video that the player accepts. Returns false if there is none.
+	private bool PlayNextQueuedVideo() {
+		while(m_queuedVideos.Count > 0) {
+			QueuedVideo next = m_queuedVideos.Dequeue();
+			Show( next.m_url, next.m_chapterTimes );
+			// Show sets the flag only if the player accepted the url.
+			if(m_hasActiveVideo) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void Hide() {
 		base.Hide();
+		// Hiding ends the whole sequence, so nothing queued may start later.
+		m_queuedVideos.Clear();
+		m_hasActiveVideo = false;
 		if(m_videoPlayer != null) {
 			m_videoPlayer.StopPlayback();
 		}
@@ -57,6 +99,7 @@
 	
 	public void ResetVideoScreen() {
 		m_finishedVideos.Clear();
+		m_queuedVideos.Clear();
 		VideoStateChanged();
 	}
 	
@@ -83,7 +126,10 @@
 				m_lastUrl = string.Empty;
 			}
 			m_videoPlayer.StopPlayback();
-			Hide();
+			m_hasActiveVideo = false;
+			if(!PlayNextQueuedVideo()) {
+				Hide();
+			}
 		}
 	}
 
